A tow that gets nowhere never ends. If the towed car stays on UltraSoft ground, or comes free but is blocked before it has moved 20 units, the helper keeps pulling and the player's input stays disabled for good.

A tow should be given up once the towed car has made no real headway for a while, 15 seconds without gaining one unit by default. Both figures should be adjustable in the inspector, and it should be possible to turn giving up off. The player then gets control back, the helper leaves at once even if in view, and help can be requested again.

A request for help ends by starting DragCarUntilGoodFriction and setting OfflineModeGameManager.VehicleInput.enabled to false. From then on the player cannot drive, and the only thing that turns the input back on is OnHelpDone. So the question that matters is whether the coroutine is certain to reach OnHelpDone, and it is not.

The coroutine has two waits. The first runs as long as the target's ground type is UltraSoft, the second as long as the target is less than 20 units from its last soft position. Neither has any other way out. Both assume the pull succeeds, yet the helper is a physical car at full throttle on a hinge, and it probably can dig in on the same ground or run into something.

Take a target that starts at (0, 0, 0) on UltraSoft ground, is dragged to (0, 0, 0.4) and digs in. Today the first condition is true on every frame, lastStuckedPosition is set to the same point again and again, and the input stays off. With a 15 second limit and a one unit threshold, the distance from the starting checkpoint never reaches 1, the stalled time climbs to 15, and the tow is abandoned.

The second wait fails in the same way. Suppose the last soft position is (0, 0, 5) and an obstacle stops the target at (0, 0, 17). The distance is 12, which is below 20, so the present loop spins forever although the car is already on better ground. The same check has to sit in both loops, otherwise half of the problem remains.

The obvious alternative is a cap on the total length of a tow. I don't like it, because a long soft stretch can take a while and still be going well, and a cap would cut the car loose halfway. Measuring headway separates slow from stuck. At 0.1 units per second the target gains a unit every 10 seconds, so the timer keeps restarting; at 0.05 it covers only 0.75 units in 15 seconds and the tow is given up, which seems fair.

For the measurement I keep a checkpoint and a stalled time. When the target is at least stallDistance from the checkpoint, the checkpoint moves there and the time goes back to zero; otherwise Time.deltaTime is added. Comparing only with the previous frame would not do, since a car trembling on its hinge moves a little every frame. The checkpoint absorbs any movement smaller than the threshold. A car swinging back and forth by more than a unit would still count as moving, and I accept that, because the threshold can be raised.

Time.deltaTime also means that a game paused through the time scale does not use up the allowance. The coroutine resumes once per frame, and moving from the first loop to the second happens within a single resume with only one check, so no frame is counted twice. The watch is not restarted at that transition: a target that has just crept off the soft ground carries its stalled time along until it gains its next unit.

The checkpoint must be set afresh for every request, because this component is reactivated and keeps its fields between tows. Doing it just before the coroutine starts uses the target's current position and clears whatever an earlier abandoned tow left in the timer. Without that, a second request could begin with 15 seconds already on the clock and end almost immediately.

Giving up must share the cleanup in OnHelpDone: input back on, line end point destroyed, joint removed. What differs is the departure. DisableCar waits until isVisibleInCamera is false, which suits a helper that drives away after a good tow. A helper stuck right in front of a stuck player may never leave the view, so isReadyForHelp would stay false and further requests would be refused. Passing an abandoned flag through lets DisableCar skip the wait in that case only. Having the car vanish in sight is a little ugly, but better than blocking all further help.

Skipping the wait has a side effect on isVisibleInCamera, which RenderController sets and clears. If the car is deactivated while visible, I am not certain the clearing callback arrives, so I set the flag to false before deactivating. On the ordinary path it is already false there, so nothing changes. Whether the visible callback fires again when the car comes back into view still has to be checked in the engine. After OnHelpDone(true) the coroutine must also break straight away, since targetCar is null by then.

Both figures become public fields beside connectedMassScale, so they can be tuned per helper, and a stallTimeout of zero or less keeps the endless wait for anyone who wants it. I turn the limit on by default because a permanent loss of control is a poor default. Existing callers are unaffected in how they call: OfflineModeGameManager still passes the stuck car to ReuqestForHelp as before. If it asks for help automatically, it probably repeats the request after an abandoned tow, and that is worth checking.

A play mode test should pin the target in place on UltraSoft ground with a short timeout and assert that the input is enabled again, the helper is inactive and isReadyForHelp is true, even with isVisibleInCamera set to true beforehand. A second should block the target after it leaves the soft ground, a third should tow slowly but steadily and see no abandonment, and a fourth should set the timeout to zero and see the tow continue. A normal tow should still wait until the helper is out of view, and a new request after an abandoned one should get the full allowance.

@@ -2,9 +2,11 @@
  * Runs a helper vehicle that tows a stuck car out. ReuqestForHelp places this car ten units ahead
  * of the target, hinges the target's rigidbody to it, holds full throttle, draws a line between
  * them and disables the manager's VehicleInput. A coroutine waits until the target leaves
- * UltraSoft ground and then moves 20 units. After that, OnHelpDone restores that input, removes
- * the line and joint, and deactivates this car once it is out of view. isReadyForHelp keeps a
- * second request from starting while one is under way.
+ * UltraSoft ground and then moves 20 units, or until the target has made no headway for
+ * stallTimeout seconds. Either way OnHelpDone restores that input and removes the line and joint.
+ * After a finished tow this car is deactivated once it is out of view; after an abandoned one it
+ * is deactivated at once. isReadyForHelp keeps a second request from starting while one is under
+ * way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         public Vector3 jointAnchor;
         public Vector3 jointAxis;
         public float connectedMassScale = 4;
+        /// <summary>
+        /// Seconds the towed car may go without headway before the tow is abandoned. With zero or
+        /// less a tow is never abandoned.
+        /// </summary>
+        public float stallTimeout = 15;
+        /// <summary>
+        /// How far the towed car has to get from its last checkpoint for that to count as headway.
+        /// </summary>
+        public float stallDistance = 1;
+        // The last checkpoint of the towed car, and the seconds it has gone without headway since.
+        Vector3 headwayPosition;
+        float stalledTime;
 
         public Rigidbody thisBody;
         public LineRendererController lineRendererController;
@@ -81,6 +95,7 @@
             thisBody.isKinematic = false;
 
             SetLineRenderer();
+            RestartStallWatch();
             StartCoroutine("DragCarUntilGoodFriction");
 
             OfflineModeGameManager.VehicleInput.enabled = false;
@@ -126,7 +141,7 @@
             transform.rotation = targetCar.transform.rotation;
         }
 
-        void OnHelpDone()
+        void OnHelpDone(bool abandoned)
         {
             OfflineModeGameManager.VehicleInput.enabled = true;
 
@@ -136,18 +151,21 @@
             lineRendererController.enabled = false;
             Destroy(targetJoint);
             targetCar = null;
-            StartCoroutine("DisableCar");
-        }
-
-        IEnumerator DisableCar()
+            StartCoroutine("DisableCar", abandoned);
+        }
+
+        IEnumerator DisableCar(bool abandoned)
         {
             // Polls each frame; RenderController clears isVisibleInCamera when this car's renderer
-            // is out of every camera's view.
-            while (isVisibleInCamera)
+            // is out of every camera's view. After an abandoned tow this car may be stuck in view
+            // for good, so it does not wait then.
+            while (!abandoned && isVisibleInCamera)
             {
                 yield return 0;
             }
 
+            // Still set if an abandoned car leaves while in view; the next tow must not inherit it.
+            isVisibleInCamera = false;
             isReadyForHelp = true;
             gameObject.SetActive(false);
         }
@@ -163,15 +181,47 @@
             // there.
             while (vehicleFriction.GetCurrentGroudMaterial().groundType == GroundType.UltraSoft)
             {
+                if (HasStalled())
+                {
+                    OnHelpDone(true);
+                    yield break;
+                }
                 lastStuckedPosition = targetCar.transform.position;
                 yield return 0;
             }
             while (Vector3.Distance(lastStuckedPosition, targetCar.transform.position) < 20)
             {
+                if (HasStalled())
+                {
+                    OnHelpDone(true);
+                    yield break;
+                }
                 yield return 0;
             }
 
-            OnHelpDone();
+            OnHelpDone(false);
+        }
+
+        void RestartStallWatch()
+        {
+            headwayPosition = targetCar.transform.position;
+            stalledTime = 0;
+        }
+
+        /// <summary>
+        /// Call once per frame during a tow. Returns true when the towed car has stayed within
+        /// stallDistance of its last checkpoint for stallTimeout seconds.
+        /// </summary>
+        bool HasStalled()
+        {
+            if (Vector3.Distance(headwayPosition, targetCar.transform.position) >= stallDistance)
+            {
+                RestartStallWatch();
+                return false;
+            }
+
+            stalledTime += Time.deltaTime;
+            return stallTimeout > 0 && stalledTime >= stallTimeout;
         }
     }
 }
